The selection list has no way to tell the caller that an item was right-clicked. Today a right-button press just selects the item like any other press, so a window that wants a context menu per entry has to repeat the hit-testing against the list rows itself. I want an optional right-click notification that reports the clicked item's index, usable from both the GUIContent and string lists. It should fit alongside the existing double-click notification. Existing calls must keep behaving exactly as now: any button still selects, and double-click still reports.

The full SelectionList methods walk every item, reserve a rect with GUILayoutUtility.GetRect, and compute hover from the mouse position. After that a single if/else-if chain handles one event action per item. A MouseDown over the item sets selected to i and uses the event. A MouseUp with clickCount 2 calls the DoubleClickCallback, if there is one. A Repaint draws the item. The MouseDown branch does not look at Event.current.button, so left, right and middle presses all do the same thing: they select.

That is the gap. A right-click is the usual way to ask for per-item actions, and the list already knows exactly which row was hit. It throws that knowledge away and reports only the new selected index. A caller can see that the selection changed, but not that it changed because of a right-click, and nothing at all shows up when the user right-clicks the item that is already selected. To build a context menu, the caller would have to hit-test the mouse against rows it never sees, because the rects live only inside the loop.

The list already reports double-clicks through an optional delegate, so I follow the same pattern. I add a second delegate type, ContextClickCallback, which takes the item index. I pass it as an extra optional parameter to the two full methods. I want a separate type rather than reusing DoubleClickCallback. A single callback would need a flag saying which gesture happened, and that would change the signature existing callers and tests rely on. Also, the summary on DoubleClickCallback says it receives the double-clicked index, which would no longer be true.

For the hook itself, I extend the MouseDown branch rather than adding a new branch. After selected is set to i, the branch checks that contextCallback is non-null and that Event.current.button is 1, and if so calls contextCallback(i). Then it uses the event as before. A separate branch keyed on a dedicated context-click event type would need its own slot in the else-if chain. Its timing relative to the mouse-up is probably not the same everywhere. The press the method already consumes is the most direct signal, and it keeps selection and notification in one event, so the two cannot disagree about which row was hit.

The order inside the branch matters. Selection happens first, so the index returned by the same call is the right-clicked item. The caller's own variable only picks that up after the call returns, though. If the callback opens a menu that acts on "the selected item", it should use the index it receives, not the caller's stored selection. I say this in the delegate's doc comment and in the inline comment on the branch.

Compatibility takes some care because there are several overloads. The existing four-argument method, taking selected, list, elementStyle and a DoubleClickCallback, stays. It now forwards to the new five-argument method with null for the context callback. The two-argument overloads still call the four-argument one with "List Item" and null. "List Item" converts implicitly to GUIStyle and has no conversion to either delegate type, so overload resolution still picks the style overload.

I also add a convenience overload taking both delegates and the default style, so a caller does not have to spell out the style name just to get right-clicks. One caller passes a single lambda as the third argument. That still binds only to the DoubleClickCallback overload, because the new four-argument overload needs two delegates. A test declares a DoubleClickCallback variable explicitly, and that type stays unchanged.

There is one resolution change to be honest about. A call passing null for both the style and the double-click callback would now be ambiguous between the style overload and the two-delegate overload. Such a call could never have worked, since a null style throws on the first Repaint when Draw is called. So I accept that.

Everything is mirrored for the string lists. They get the same two wrapper overloads, the same five-argument full method, and the same branch change. The string version's summary says it follows the same logic as the GUIContent version, and that stays true. I update the class summary to mention the right-click notification. I also reword the GUIContent method's summary, because "A mouse-down selects the item" no longer tells the whole story once the right button also triggers a callback.

Here is a concrete case. Take a GUIContent list of three items with selected equal to 0, and a right-button MouseDown over the third item. Under the present lines the call returns 2 and nothing else happens. With the new lines and a context callback supplied, the call still returns 2, and the callback runs once with index 2 before the event is used. With no context callback, the result is 2 and no callback runs, exactly as today. A second case: a left-button MouseDown on the first item with a context callback supplied returns 0 and does not call the callback, because the button is 0.

Edge cases. A middle-button press (button 2) only selects. A double right-click produces two right-button MouseDowns, so the context callback fires twice. The following MouseUp with clickCount 2 still reaches the double-click callback, because that branch never checked the button and I do not change it. Restricting double-click to the left button would be a separate behaviour change nobody asked for. Hover is computed from the rect reserved for every item on every event, so a right-click in the gap below the last item touches nothing and selected comes back unchanged. An out-of-range selected index only affects highlighting, and that is untouched.

Tests should pin down several things. A right-button MouseDown over an item calls the context callback with that index and also returns it as the selection. A left-button MouseDown never calls it. A right-button press with no context callback behaves like before. The existing three- and four-argument overloads, including the one taking a lambda for the double-click, still compile and report double-clicks as they do now. The string and GUIContent variants should give identical results for the same inputs.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Layout helpers for a vertical list of selectable items. They must be called from OnGUI on every
-/// event. Each call returns the possibly changed selected index, and a double-click reports the
-/// item's index through an optional callback. The string overloads wrap each item in GUIContent,
-/// and the default style name "List Item" is looked up in the current GUI skin.
+/// event. Each call returns the possibly changed selected index, a double-click reports the
+/// item's index through an optional callback, and a right-click reports it through a second
+/// optional callback, for example to open a context menu. The string overloads wrap each item in
+/// GUIContent, and the default style name "List Item" is looked up in the current GUI skin.
 /// </summary>
 public class GUILayoutx
 {
@@ -12,6 +13,12 @@
 	/// Receives the index of the item that was double-clicked.
 	/// </summary>
 	public delegate void DoubleClickCallback(int index);
+
+	/// <summary>
+	/// Receives the index of the item that was right-clicked. The same call also returns that
+	/// index as the selection, but the caller's stored selection is only updated after it returns.
+	/// </summary>
+	public delegate void ContextClickCallback(int index);
 
 	public static int SelectionList(int selected, GUIContent[] list)
 	{
@@ -28,13 +35,23 @@
 		return SelectionList(selected, list, "List Item", callback);
 	}
 
+	public static int SelectionList(int selected, GUIContent[] list, DoubleClickCallback callback, ContextClickCallback contextCallback)
+	{
+		return SelectionList(selected, list, "List Item", callback, contextCallback);
+	}
+
+	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+	{
+		return SelectionList(selected, list, elementStyle, callback, null);
+	}
+
 	/// <summary>
-	/// Walks all items and handles at most one event action per item. A mouse-down selects the
-	/// item, a mouse-up with a click count of 2 calls the callback, and a repaint draws the item.
-	/// If no click lands on an item, selected is returned unchanged, and an index outside the list
-	/// simply highlights nothing.
+	/// Walks all items and handles at most one event action per item. A mouse-down with any button
+	/// selects the item, and a right-button mouse-down also calls contextCallback; a mouse-up with a
+	/// click count of 2 calls the callback, and a repaint draws the item. If no click lands on an
+	/// item, selected is returned unchanged, and an index outside the list simply highlights nothing.
 	/// </summary>
-	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback, ContextClickCallback contextCallback)
 	{
 		for (int i = 0; i < list.Length; i++)
 		{
@@ -44,10 +61,15 @@
 			bool hover = elementRect.Contains(Event.current.mousePosition);
 
 			// The second press of a double-click also lands here and reselects the same index; the
-			// callback fires on the following mouse-up.
+			// callback fires on the following mouse-up. A right-button press selects the item and
+			// then reports it to the context callback; the event is used either way.
 			if (hover && Event.current.type == EventType.MouseDown)
 			{
 				selected = i;
+				if (contextCallback != null && Event.current.button == 1)
+				{
+					contextCallback(i);
+				}
 				Event.current.Use();
 			}
 			else if (hover && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2)
@@ -81,11 +103,21 @@
 		return SelectionList(selected, list, "List Item", callback);
 	}
 
+	public static int SelectionList(int selected, string[] list, DoubleClickCallback callback, ContextClickCallback contextCallback)
+	{
+		return SelectionList(selected, list, "List Item", callback, contextCallback);
+	}
+
+	public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+	{
+		return SelectionList(selected, list, elementStyle, callback, null);
+	}
+
 	/// <summary>
 	/// Same logic as the GUIContent version, creating GUIContent from each string for the layout
 	/// measurement.
 	/// </summary>
-	public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+	public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback, ContextClickCallback contextCallback)
 	{
 		for (int i = 0; i < list.Length; i++)
 		{
@@ -95,6 +127,10 @@
 			if (hover && Event.current.type == EventType.MouseDown)
 			{
 				selected = i;
+				if (contextCallback != null && Event.current.button == 1)
+				{
+					contextCallback(i);
+				}
 				Event.current.Use();
 			}
 			else if (hover && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2)
